Reading a first-page header from XML always replaces the body content of the header it fills whenever the stored content list is non-empty. There is no way to take over only the stored settings and keep the content already in place. Callers should be able to ask for a settings-only read that leaves existing content alone. Ordinary reads must behave exactly as they do now.

The internal z0qdk entry point for XTextDocumentHeaderForFirstPageElement hands straight over to ReadFirstPagePart, which fills an instance supplied by the caller. Because the instance comes from outside, it can already hold content. In the z0ysk branch, any tag that is not self-closing leads to element.Elements being assigned a freshly built XTextElementList, so whatever the header held before is gone. A caller who only wants the stored settings has to save the old list and put it back, and pays for building a tree of elements that is then thrown away.

I add a second entry point, ReadFirstPageHeaderSettings, and give ReadFirstPagePart an includeElements parameter that defaults to true. The z0ysk branch then skips the content list when the tag is empty or when content is not wanted. Copying the reader into a settings-only twin would mean two lists of attribute names to keep in step, which is a poor trade for one condition. I also prefer a separately named method to an optional parameter on z0qdk: that name carries a great many overloads, and I do not want to disturb how existing calls resolve. The default on the private method matters because its summary speaks of headers and footers, so a footer reader elsewhere in the partial class probably calls it with two arguments; that call keeps compiling and keeps reading content.

Take a header that already holds three elements, and markup whose content list has two children. Under the present lines Elements ends up as the new list built from those two children. The existing z0qdk call still gives that afterwards, since includeElements is true there. Through ReadFirstPageHeaderSettings the list is stepped over and the header keeps its three elements. If the content tag is self-closing, the branch calls Skip today and still does in both modes, so the three elements survive either way.

The position of the reader is the point to be careful about. XmlReader.Skip on a non-empty element moves past its matching end tag, so the skipped list is consumed whole and its children are never mistaken for children of the header. Skipping still parses the markup, so malformed XML inside the content raises an XmlException as before; however, values inside the skipped list are no longer converted, so a bad value there does not stop a settings read. Only the z0ysk child is affected: the attribute list assigned just above it counts as a setting and is read in both modes.

A test should fill a header that already has content through both entry points from the same markup. It should check that the full read replaces Elements, that the settings read leaves the same list instance in place while Attributes is taken over, and that the reader stands past the header's end tag in both cases. Placing another setting after the content list in the markup would also prove that reading resumes correctly after the skip. I leave a settings-only entry for the footer out, since the shared parameter makes it a one-line addition once something needs it.

@@ -22,11 +22,27 @@
 		}
 
 		/// <summary>
+		/// Fills the given header with the stored settings only. The content list in the XML is
+		/// stepped over, so the elements the header already holds stay in place. The reader still
+		/// finishes past the header's end tag.
+		/// </summary>
+		internal static RenraNia.Writer.Dom.XTextDocumentHeaderForFirstPageElement ReadFirstPageHeaderSettings(z0ZzZzxmk serializer, RenraNia.Writer.Dom.XTextDocumentHeaderForFirstPageElement element)
+		{
+			return ReadFirstPagePart(serializer, element, false);
+		}
+
+		/// <summary>
 		/// Fills the given first-page header or footer from the element under the reader: attributes
 		/// first, then child elements, returning the same instance. On return the reader is past this
 		/// element's end tag.
 		/// </summary>
-		private static T ReadFirstPagePart<T>(z0ZzZzxmk serializer, T element) where T : RenraNia.Writer.Dom.XTextDocumentContentElement
+		/// <param name="serializer">Supplies the reader and the string conversions.</param>
+		/// <param name="element">The instance to fill.</param>
+		/// <param name="includeElements">
+		/// True to read the content list into Elements; false to skip that list and keep the
+		/// current Elements. All other children are read either way.
+		/// </param>
+		private static T ReadFirstPagePart<T>(z0ZzZzxmk serializer, T element, bool includeElements = true) where T : RenraNia.Writer.Dom.XTextDocumentContentElement
 		{
 			// The reader must be on this element's start tag, because MoveToNextAttribute walks
 			// that element's attributes one by one.
@@ -216,12 +232,15 @@
 					}
 					else if (elementName == (object)z0ysk)
 					{
-						if (reader.IsEmptyElement)
-						{
-							reader.Skip();
-						}
-						else
-						{
+						// Skip consumes the whole list including its end tag, so a settings-only
+						// read carries on with the next child.
+						if (reader.IsEmptyElement || !includeElements)
+						{
+							reader.Skip();
+						}
+						else
+						{
+							// The new list replaces any content the element already had.
 							element.Elements = z0qdk(serializer, new RenraNia.Writer.Dom.XTextElementList());
 						}
 					}
